Trains often come out with a different number of coaches than was asked for. The coach mix is worked out by percentage, then any type whose share is zero is given one coach anyway, and the largest type takes whatever is left. That count can be zero or negative. Small trains get extra coaches, the main coach type can vanish, and a type set to 0% still appears. Train length and the mix of coach types matter to gameplay and layout. The train should always have exactly the requested number of coaches. Each type with a share gets one where the count allows, types at 0% get none, and the rest follows the percentages.

The generator decides how many coaches of each template to build before it instantiates any coach, and that decision is the weak point. It copies the CoachData percentage for each child of `coachModel_parent` into `percentage`. Each type's count is then `no_of_compartments * percentage[i] / 100`, using integer division, and the index of the first largest percentage is remembered. Every other type whose count truncated to zero is bumped to 1, and the counts of all the other types are summed into `others_count`. The largest type gets `no_of_compartments - others_count`. When `coachlength` is filled, a type whose final value is exactly 0 still gets one coach pushed in. The comment says that `coachlength` can then be longer than `no_of_compartments`.

That works for the case in the existing comment. Ten coaches at 95/3/2 give 9/0/0, the zeros become 1 each, and the largest gets 8, so 8/1/1 adds up to ten. Small trains break it. Take three coaches with five templates at 20% each. Every share truncates to 0, index stays 0, the other four are bumped to 1, and `value[0]` becomes 3 − 4 = −1. The fill loop adds nothing for −1, and the "exactly 0" fallback does not fire either. The train gets four coaches instead of three, and the type the percentages call the largest (the first, on the tie) gets none. With one coach at 70/30, the second type is bumped to 1 and the first drops to 0. The fallback then adds it back, so the train has two coaches. A template set to 0% that is not the largest is also bumped to 1, so a 0% share never means "none".

The root cause is that the rule gives out minimums first and then lets the largest type absorb the difference. Nothing stops that difference from going below one, and the extra-coach fallback patches one symptom by breaking the total. I want the allocation to be a separate step with one clear contract. It returns a count per template, and those counts always add up to `no_of_compartments`. The generator then only turns counts into `coachlength` entries.

I considered keeping the present shape and adding clamps: refuse to let `value[index]` drop below 1, then take coaches back from the bumped types. That quickly turns into a loop that has to decide whom to take from, and it still mixes truncated floors with forced ones. A largest-remainder split is the standard way to turn percentages into whole numbers that sum to a target. It is also easy to state and to test, so I prefer a small private method that the generator calls once.

The rule I am settling on works in stages. A template only takes part if its percentage is positive. Entries past the end of the CoachData array count as 0, where today a short array throws. If there are no more coaches than taking-part types, the coaches go one each to the largest percentages, ties to the earlier template. Otherwise every taking-part type first gets one coach. The remaining `no_of_compartments - shared_types.Count` are split in proportion to the percentages, each gets its floor, and the few left over go to the largest fractional remainders. I do the proportional part in integers: the share is `remaining * percentage[type]`, the floor is that divided by the percentage total, and the remainder is the modulus. Remainders then compare exactly with no float drift. The floors lose less than one coach per type, so fewer than `shared_types.Count` coaches are ever left over. The loop that hands them out therefore never runs off the end of the sorted list.

The ties rely on `OrderByDescending` being a stable sort. Equal percentages or equal remainders keep their original order, so the earlier child of `coachModel_parent` wins, just as "first largest wins ties" does today. `System.Linq` is already imported. I name the lambda parameter `type` so it does not collide with any loop variable `i` in an enclosing scope.

Checking the examples against the new rule: ten coaches at 95/3/2 still give 8/1/1. Each type gets one, seven remain, the shares are 665, 21 and 14 over 100, the floors are 6/0/0, and the one coach left goes to the first type's remainder of 65. Three coaches at five × 20% now give one coach each to the first three templates, three in total. One coach at 70/30 gives the single coach to the first template. A case that changes is ten coaches at 40/35/25, which today gives 5/3/2. After the guaranteed ones, seven remain. The shares 280, 245 and 175 floor to 2/2/1 with remainders 80/45/75, so the two spare coaches go to the first and third types, giving 4/3/3. That is as close to the ideal 4/3.5/2.5 as whole coaches allow. Taking the guaranteed ones off the top leans very slightly toward small types, but I accept that for a rule that is always exact.

Two degenerate cases need a decision. If every percentage is 0, nothing in the data says what to build. I give the whole train to the first template, which is close to what today's code does: the first index wins with `max` still 0. If `no_of_compartments` is 0, the new rule builds no coaches at all. Today such a train still gets phantom coaches from the bumping. Then `compartment` is empty and `compartment[compartment.Length - 1]` would throw. In that case the rear vehicle is the engine model, so `last_compart` should point at `engine_model`, and the method's summary must say so. The point chain still ends at `point1`, which the engine already hangs from, so nothing else in the generator needs to change for that case.

The generator itself gets simpler. `value`, `max`, `index` and `others_count` disappear, along with the `value` array's allocation. The copy of `percentage` now runs over the array's own length rather than the child count, so a short array no longer throws. The fill loop just adds `coach_counts[i]` copies of each child, and the zero-count fallback and its comment go away. `count_comp` and the `compartment` and `compartmentpoints` arrays are still sized from `coachlength.Count`, which now equals `no_of_compartments`. The stale comment claiming `coachlength` can be longer must not survive, and I document that guarantee on the `coachlength` field instead. Coaches of one type still come out together in child order, and the random load colour for flat beds is untouched.

Callers will notice the difference. Coach counts now match the request, the mix shifts as in the 40/35/25 example, and 0% templates no longer appear. With zero coaches, `last_compart` is the engine model rather than an exception. That is the behaviour the task asks for. Nothing about the train's placement, spacing, spline or direction changes. The turn-around code walks whatever chain is built, so it should handle any coach count, though I still want to check a zero-coach turn-around by hand.

A test should pin the contract on the allocation alone. The counts must sum to `no_of_compartments` for a spread of inputs: 0, 1, fewer than the number of types, equal, and large. Every positive-percentage type gets at least one coach when the count allows it, and 0% or missing entries get none. It should also fix the concrete results above: 8/1/1 for 95/3/2 at ten, 4/3/3 for 40/35/25 at ten, 1/1/1/0/0 for five equal shares at three, and 1/0 for 70/30 at one. A generator-level check should confirm that `coachlength.Count` equals the requested count, and that `last_compart` is the engine model when that count is 0.

@@ -24,6 +24,10 @@
     /// the item just ahead of it, so both lists have the same count.
     /// </summary>
     public List<float> value_difference = new List<float>();
+    /// <summary>
+    /// Coach templates in build order, filled by indianTrainGeneratingOnpoint. It always holds
+    /// exactly no_of_compartments entries, grouped by template in coachModel_parent's child order.
+    /// </summary>
     public List<GameObject> coachlength = new List<GameObject>();
     public List<TrackItem> position = new List<TrackItem>();
     /// <summary>
@@ -191,9 +195,75 @@
     }
 
     /// <summary>
+    /// Splits no_of_compartments coaches among the first type_count coach types by percentage and
+    /// returns how many of each to build; the counts always add up to no_of_compartments. A type
+    /// whose percentage is 0 or missing gets none. With at least as many coaches as types that have
+    /// a share, each such type gets one and the rest go by largest remainder; otherwise the largest
+    /// shares get one coach each. Ties go to the earlier type.
+    /// </summary>
+    private int[] AllocateCoachCounts(int[] percentage, int type_count, int no_of_compartments)
+    {
+        int[] counts = new int[type_count];
+        if (type_count == 0 || no_of_compartments <= 0)
+        {
+            return counts;
+        }
+
+        int total_percentage = 0;
+        List<int> shared_types = new List<int>();
+        for (int i = 0; i < type_count; i++)
+        {
+            if (i < percentage.Length && percentage[i] > 0)
+            {
+                total_percentage += percentage[i];
+                shared_types.Add(i);
+            }
+        }
+        // Without any share the whole train is built from the first template.
+        if (shared_types.Count == 0)
+        {
+            counts[0] = no_of_compartments;
+            return counts;
+        }
+
+        // OrderByDescending is stable, so equal values keep the earlier type first.
+        if (no_of_compartments <= shared_types.Count)
+        {
+            List<int> by_share = shared_types.OrderByDescending(type => percentage[type]).ToList();
+            for (int k = 0; k < no_of_compartments; k++)
+            {
+                counts[by_share[k]] = 1;
+            }
+            return counts;
+        }
+
+        // Every type with a share gets one coach; the rest are split in proportion using integers
+        // so the remainders compare exactly.
+        int remaining = no_of_compartments - shared_types.Count;
+        int given = 0;
+        int[] remainder = new int[type_count];
+        foreach (int type in shared_types)
+        {
+            int share = remaining * percentage[type];
+            counts[type] = 1 + share / total_percentage;
+            remainder[type] = share % total_percentage;
+            given += share / total_percentage;
+        }
+        // Each floor loses less than one coach, so fewer than shared_types.Count are left over.
+        List<int> by_remainder = shared_types.OrderByDescending(type => remainder[type]).ToList();
+        for (int k = 0; given < remaining; k++)
+        {
+            counts[by_remainder[k]]++;
+            given++;
+        }
+        return counts;
+    }
+
+    /// <summary>
     /// Returns the engine point, which carries the TrainController. Every spline point gets the
     /// station's spline and direction. The coach templates under coachModel_parent are copied and
-    /// then destroyed, and last_compart is left pointing at the rear coach.
+    /// then destroyed, and last_compart is left pointing at the rear coach, or at engine_model when
+    /// no coaches are built.
     /// </summary>
     public GameObject indianTrainGeneratingOnpoint(TrackItem tempstation, int no_of_compartments, GameObject train_parents, GameObject engine_model, GameObject coachModel_parent,GameObject engine_power)
     {
@@ -207,7 +277,6 @@
         float sign = 0;
         GameObject[] compartmentpoints = new GameObject[no_of_compartments];
         int[] percentage = null;
-        int[] value = null;
         int count_comp = 0;
         coachlength.Clear();
        
@@ -218,7 +287,6 @@
         int totalcompartment = 1;
         initial = tempstation.GetComponent<SplineAlign>().Distance;
         percentage = new int[coachModel_parent.GetComponent<CoachData>().percentage.Length];
-        value = new int[coachModel_parent.GetComponent<CoachData>().percentage.Length];
 
         // The train starts 2 units past the station's spline distance, in the direction it faces.
         if (dir == Direction.forward)
@@ -284,47 +352,20 @@
         // point1 at 40.
         engine_model.GetComponent<PhysicalPosition>().reference[1].GetComponent<SplineWalkerDistance>().InitialDistance = initial - engine_model.GetComponent<TrainLength>().length * sign;
 
-        int max=0,index=0,others_count=0;
-        // percentage must have at least as many entries as coachModel_parent has children. Integer
-        // division truncates each share, and the first largest percentage wins ties.
-        for(int i=0; i<coachModel_parent.transform.GetChildCount(); i++)
+        // Children past the end of the percentage array count as 0%. Example: 10 coaches at
+        // 95/3/2 give 8/1/1, and coachlength ends up with exactly no_of_compartments entries.
+        for (int i = 0; i < percentage.Length; i++)
         {
             percentage[i] = coachModel_parent.GetComponent<CoachData>().percentage[i];
-            value[i] = no_of_compartments * percentage[i] / 100;
-            if(percentage[i]>max)
-            {
-                    max = percentage[i];
-                    index = i;
-            }
-        }
-        for (int i = 0; i < coachModel_parent.transform.GetChildCount(); i++)
-        {
-            if(i!=index)
-            {
-                if(value[i] == 0)
-                {
-                    value[i] = 1;
-                }
-                others_count += value[i];
-                    
-            }
-        }
-        // The largest share takes the rest. Example: 10 coaches at 95/3/2 give 9/0/0; the zeros
-        // become 1 each, so the largest gets 10 - 2 = 8.
-        value[index] = no_of_compartments - others_count;
-        for (int i=0; i<coachModel_parent.transform.GetChildCount(); i++)
-        {
-            for(int j=0; j<value[i ]; j++)
+        }
+        int type_count = coachModel_parent.transform.GetChildCount();
+        int[] coach_counts = AllocateCoachCounts(percentage, type_count, no_of_compartments);
+        for (int i = 0; i < type_count; i++)
+        {
+            for (int j = 0; j < coach_counts[i]; j++)
             {
                 coachlength.Add(coachModel_parent.transform.GetChild(i).gameObject);
             }
-            // A type left at zero still gets one coach, so coachlength can be longer than
-            // no_of_compartments; the compartment arrays are sized to coachlength below.
-            if(value[i]==0)
-            {
-                coachlength.Add(coachModel_parent.transform.GetChild(i).gameObject);
-            }
-
         }
         count_comp =coachlength.Count;
         compartment = new GameObject[count_comp];
@@ -388,7 +429,8 @@
             }
 
         }
-        last_compart = compartment[compartment.Length - 1];
+        // With no coaches the engine model is the rear vehicle.
+        last_compart = compartment.Length > 0 ? compartment[compartment.Length - 1] : engine_model;
         Debug.Log("lastcomp" + last_compart);
         // The templates have already been copied, so only the originals are removed.
         Destroy(coachModel_parent);
